When a guest finishes a clip early, the still used for printing and sharing comes from the wrong moment. It should sit 40% of the way through the clip, but that moment is worked out from the length asked for. A ten-second clip finished after three seconds therefore gets its very last picture, often the worst one.

The still should come from about 40% of the clip as it actually turned out, to within half a second or a tenth of that moment. Clips that run their full length must keep the still they get today, and memory use must stay modest on long clips.

The poster moment is settled once, before the first item is taken from the queue: posterTicks is lengthTicks() times PosterAt, which is 0.4. The loop then encodes a poster from the first picture whose time is at or past that value and never looks again. If no picture gets that far, the fallback after the loop encodes whatever the treatment's surface holds, which is the last picture treated. For a clip that runs its full length this is exactly right.

It goes wrong when the clip is finished early, because the length is a function precisely so that it can shrink, while posterTicks keeps the old answer. The comment beside it admits as much: a ten-second clip has its moment at four seconds, and one finished at three never reaches it. The last picture before somebody ends a clip is a poor choice for a print, since that is probably when people are reaching for the button or walking off.

There is a quieter version of the same fault. A sixty-second clip has its moment at 24 seconds. Finished at 30, it does get a poster from the loop, but from four fifths of the way through instead of two fifths. Mending only the fallback would leave that case alone, so I want the choice made against the final length every time, not only when the original moment was missed.

The final length is known only once the queue has run dry, and by then the earlier pictures are gone. I could read lengthTicks() afresh for each picture, but until the clip is cut short it still returns the full length, so that gains nothing. Reading the finished file back would need a decoder and would lose quality. What remains is to keep a few encoded stills along the way and pick among them at the end.

Keeping every picture would be wasteful in both encoding time and memory, so the stills are spaced out. The gap after each is half a second or a tenth of the time so far, whichever is longer. That matches how the poster moment scales: half a second matters in a three-second clip and hardly at all at four minutes. The spacing also bounds the error, because the first still at or past the wanted moment is never later than one gap plus the wait for the next picture.

Memory needs a second limit. Once the encoding has reached time t, the clip cannot end up meaningfully shorter than t, so its poster moment cannot fall before 0.4 t, and any still older than that is dead weight. Dropping those each time a new one is kept leaves roughly ten held at once, however long the clip is. Collecting stops altogether once a picture at or past posterTicks is kept, because a shortened clip only ever needs an earlier moment than the full one.

Take a ten-second clip at 15 pictures a second, finished at three seconds. Under the present lines posterTicks is four seconds, nothing qualifies, and the poster is the final picture at about three seconds. Under the new lines stills are kept at about 0.53, 1.07 and 1.6 seconds, and so on; the wanted moment is 1.2 seconds, so the one at 1.6 is chosen. The sixty-second clip finished at 30 now wants 12 seconds and gets a still within about 1.2 seconds after it, where today it gets the one at 24.

A clip that runs to its end must not change. Every still kept before posterTicks is earlier than the wanted moment, which is then the same value, so the search passes over them and lands on the first picture at or past it, as now. If the request carries a finish token that can never be signalled, no early stills are taken at all, and such a clip pays nothing extra. Where finishing early is possible, the cost is at most about two additional JPEG encodings a second on the encoding thread, and only until the poster moment.

Very short clips still need the fallback. Finished after 0.3 seconds, a ten-second clip has reached no still, because the first is due at half a second, so the last picture is used as today; so close to the start the difference hardly matters. The choice also relies on the shortened length being stored before the queue is closed, which is probably the order the recording side follows but is worth checking. The constructor and RecordAsync keep their signatures, so the main window and the settings panel carry on as they are.

A test should feed distinguishable pictures and compare posters. It should pin down that a full-length clip keeps the first picture at or past 40%, that one finished at three of ten seconds gets a picture shortly after 1.2 seconds and not the last, and that one finished after its original moment gets an earlier still than that moment. A near-instant finish should still return a poster.

@@ -33,6 +33,18 @@
 
     /// <summary>The still for printing and sharing is taken here, as a proportion of the clip.</summary>
     const double PosterAt = 0.4;
+
+    /// <summary>
+    /// The least time between the stills kept in case the clip is finished early. The first is due
+    /// this long into the clip.
+    /// </summary>
+    static readonly TimeSpan MinStillSpacing = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>
+    /// Later in the clip the stills are kept further apart: by this proportion of the time so far,
+    /// so a long clip does not gather hundreds of them.
+    /// </summary>
+    const double StillSpacing = 0.1;
 
     readonly ICameraProvider _camera;
     readonly Action<string>? _log;
@@ -303,8 +315,10 @@
     /// the end, shortened or not, is dropped.
     /// </para>
     /// <para>
-    /// The poster is the first picture written at or past the poster moment; failing that, the last
-    /// picture written.
+    /// The poster is the first picture written at or past the poster moment. A clip that is finished
+    /// early has an earlier poster moment, known only at the end: so stills are kept along the way,
+    /// and the first of them at or past that moment is used. Failing that, it is the last picture
+    /// written.
     /// </para>
     /// </remarks>
     RecordedVideo Encode(
@@ -319,14 +333,19 @@
         // it is held here until then, as long as it is not past the end of the clip.
         var waitingSound = new List<SoundItem>();
 
-        byte[]? poster = null;
+        // The stills the poster is chosen from, oldest first.
+        var stills = new List<(long Ticks, byte[] Jpeg)>();
         var written = 0;
         long lastTicks = -1;
         // At 15 fps, one frame lasts 10,000,000 / 15 = 666,666 ticks, about 66.7 ms.
         var frameTicks = TimeSpan.TicksPerSecond / fps;
         // This is fixed from the full length. For a 10 s clip it is 4 s. A clip finished at 3 s
-        // never reaches it, so the last picture becomes the poster.
+        // never reaches it, so its poster comes from the stills kept before then.
         var posterTicks = (long)(lengthTicks() * PosterAt);
+        var posterReached = false;
+        // A clip that cannot be finished early needs no still but the one at the poster moment.
+        var mayFinishEarly = request.Finish.CanBeCanceled;
+        var nextStillTicks = MinStillSpacing.Ticks;
         var wroteSound = false;
         var filterId = request.CurrentFilter is not null ? request.CurrentFilter() : request.FilterId;
         try
@@ -394,17 +413,30 @@
                     lastTicks = at;
                     written++;
 
-                    // Surface holds the picture just treated, so the poster matches the written
-                    // frame.
-                    if (poster is null && at >= posterTicks)
-                        poster = JpegEncoder.Encode(treatment.Surface);
+                    // Nothing past the full clip's poster moment is ever needed: finishing early
+                    // only moves the poster forward.
+                    if (!posterReached && (at >= posterTicks || (mayFinishEarly && at >= nextStillTicks)))
+                    {
+                        // The clip is already this long, so stills from before this proportion of
+                        // it can no longer become the poster.
+                        stills.RemoveAll(still => still.Ticks < at * PosterAt);
+                        // Surface holds the picture just treated, so the still matches the written
+                        // frame.
+                        stills.Add((at, JpegEncoder.Encode(treatment.Surface)));
+                        posterReached = at >= posterTicks;
+                        nextStillTicks = at + Math.Max(MinStillSpacing.Ticks, (long)(at * StillSpacing));
+                    }
                 }
             }
 
             if (writer is null || written == 0)
                 throw new InvalidOperationException("The camera sent no pictures while recording.");
 
-            poster ??= JpegEncoder.Encode(treatment!.Surface);
+            // The queue is closed, so the length is final: shortened if the clip was finished early.
+            // Find gives an empty entry, with no picture in it, when no still is late enough.
+            var finalPosterTicks = (long)(lengthTicks() * PosterAt);
+            var poster = stills.Find(still => still.Ticks >= finalPosterTicks).Jpeg
+                ?? JpegEncoder.Encode(treatment!.Surface);
             writer.Finish();
 
             return new RecordedVideo(
